Every starting ship whose class has a missile launcher gets the same load today: 24 rounds of one built-in design. Scenario authors cannot change the amount, choose another design, send a ship out empty, or stock a ship that has no launcher.

Let a scenario state the load through an optional `Ordnance` list on a ship class and on a starting ship, with the ship's list taking precedence. Each entry has a `DesignName`, blank meaning the built-in missile, and a `Quantity`. An empty list means no rounds. Unusable entries are logged and skipped. Scenarios that say nothing must load as before.

The whole ordnance decision for a starting ship sits in `SeedScenarioOrdnance`. It returns at once when `ClassHasMissileLauncher` is false, otherwise it makes sure the shared design exists, reads or defaults the ship's `ShipOrdnanceCargo`, and calls `AddOrdnance` with that design and the literal 24. Nothing from the scenario reaches this method: the call passes the world, the race id, the ship and class ids and the shared design id. The author's only lever is whether the class has a launcher at all.

That is an odd gap beside the rest of the scenario model. A starting ship can already say how full its tank is through `FuelPct`, and a class can list its components by name. The magazine is the one starting supply that ignores the scenario. A small escort and a large missile cruiser leave the yard with the same 24 rounds, and a supply ship that should carry reloads gets none because it cannot fire them.

I want the list in two places. A class is the natural home for a standard load, since a scenario may have several ships of it and repeating the list on each would be tedious. A single ship still needs its own say, for example one that starts after a fight with half its rounds gone. So both `ScenarioShipClass` and `ScenarioStartingShip` get an optional `Ordnance` array, and the ship's value replaces the class's value completely. Merging the two lists would leave no clear way to say that a ship carries less than its class.

Null and empty have to mean different things. Null on both levels is what every existing scenario has, and it must keep giving 24 rounds to launcher-armed classes and nothing to the others. An empty array is a deliberate statement that the ship carries nothing. That is why the properties are nullable and do not default to `Array.Empty`, as `Components` does; with that default an old scenario could not be told apart from one asking for empty magazines.

A percentage modelled on `FuelPct` would be shorter, but it needs a capacity to be a percentage of, and the current code never consults one for ordnance; it just adds 24. It also could not pick a design. A bare number on the ship would solve the amount and leave the other half open. A list of design and quantity pairs matches the shape of `ScenarioShipClassComponent`, so authors already know how to read it.

Each entry is a new small class, `ScenarioShipOrdnance`, with a `DesignName` that defaults to an empty string and a `Quantity` that defaults to 1. A blank name stands for the shared missile, so an author who only wants a different count does not have to know what the built-in design is called. This also lets the default case use the same path: when there is no list and the class has a launcher, the method builds a one-entry list with quantity 24 and a blank name, and a single loop handles everything after that.

Named entries need a lookup over `OrdnanceDesign` entities. I compare names without regard to case, take the first match in iteration order and return an id with generation 0, the form in which the class ids are stored. I do not filter by owning race, so a design belonging to someone else could match if the names collide. That seems acceptable for scenario data, where the author controls the names.

There is an ordering trap with the shared design. It is created lazily, so an entry naming it explicitly would resolve only if an earlier ship had already caused its creation. To avoid a result that depends on fleet order, I keep the creation step ahead of the loop, so the design exists before any name is looked up. The cost is that a scenario using only its own designs also gets the shared one in the world. Today any launcher-armed ship causes that as well, so I prefer it to a lookup that sometimes fails.

An explicit list applies even when the class has no launcher. The launcher check is a sensible guess when the scenario is silent, but it would be wrong to overrule an author who wrote a load down. I therefore run `ClassHasMissileLauncher` only in the null case. The comment at the call, which says launcher-armed ships always receive ordnance, stops being true and has to be reworded, along with the method's summary.

Bad entries should not spoil the rest of the ship. A quantity of zero or less is logged and skipped, and so is a name that matches no design; both messages carry the ship name, which is why the method now takes it. I would rather not raise zero to 1 here, because silently handing out a round that was asked for zero times is surprising. The method takes the scenario context in place of the bare world, so it has the logger. If every entry is skipped, the method still sets the cargo it read or defaulted, with nothing added to it.

Take a launcher-armed class with no list. Under the present lines its ship gets 24 rounds of the shared design, and under the new ones it also gets 24, through the built-in entry. Now give the class one entry with a blank name and quantity 12. At present there is nowhere to put that number and the ship leaves with 24; afterwards it has 12. If one ship of that class also sets an empty list, that ship gets none while its sisters keep 12.

For a class without a launcher, the present early return gives zero rounds whatever the author wants. With an entry of quantity 40, the ship gets 40 of the shared design. If the same list also holds a second entry with quantity 0, that one produces a warning and the 40 still go aboard.

To carry the class list from the first pass to the ships, I keep a second dictionary beside `classEntityIds`, with the same case-insensitive comparer and filled at the same point. Direct indexing at the call is safe because the two maps hold the same keys and the class id has already been found under that name. If two class definitions share a name, the later one wins in both maps, so a ship never pairs one definition's entity with the other's load. `ScenarioLoader` keeps calling `SeedShipClassesAndFleets` with the same four arguments.

A test should pin the silent scenario first: 24 rounds with a launcher, none without. Then it should cover a class list, a ship list that replaces it, an empty ship list, a load on a ship without a launcher, a name differing only in case, and the skipping of an unknown name and a zero quantity. Two entries for the same design deserve a case too, since I rely on `AddOrdnance` adding to what is there, which is probably so but should be checked. Neither today's 24 nor an explicit load is compared with magazine space in this method, and I leave that alone.

@@ -31,6 +31,11 @@
     public string Name { get; set; } = string.Empty;
     public long HullDescriptionId { get; set; }
     public ScenarioShipClassComponent[] Components { get; set; } = Array.Empty<ScenarioShipClassComponent>();
+    /// <summary>
+    /// Load of every starting ship of this class that sets no list of its own. Null gives
+    /// launcher-armed classes the standard load; an empty list means no ordnance.
+    /// </summary>
+    public ScenarioShipOrdnance[]? Ordnance { get; set; }
 }
 
 public sealed class ScenarioShipClassComponent
@@ -61,6 +66,27 @@
     /// Percent of the class fuel capacity, so 50 means half; null fills the tank.
     /// </summary>
     public double? FuelPct { get; set; }
+    /// <summary>
+    /// Replaces the class list for this ship. Null falls back to the class list; an empty list
+    /// leaves the ship without ordnance.
+    /// </summary>
+    public ScenarioShipOrdnance[]? Ordnance { get; set; }
+}
+
+/// <summary>
+/// One line of a starting load: a number of rounds of a single ordnance design.
+/// </summary>
+public sealed class ScenarioShipOrdnance
+{
+    /// <summary>
+    /// Name of an existing ordnance design, matched without regard to case; blank selects the
+    /// built-in anti-ship missile.
+    /// </summary>
+    public string DesignName { get; set; } = string.Empty;
+    /// <summary>
+    /// Entries with a zero or negative quantity are logged and skipped.
+    /// </summary>
+    public int Quantity { get; set; } = 1;
 }
 
 public sealed class ScenarioHostileTestFleet
@@ -154,6 +180,7 @@
 
         // Create ShipClass entities.
         Dictionary<string, EntityId> classEntityIds = new Dictionary<string, EntityId>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, ScenarioShipOrdnance[]?> classLoadouts = new Dictionary<string, ScenarioShipOrdnance[]?>(StringComparer.OrdinalIgnoreCase);
         foreach (ScenarioShipClass classDef in scenario.ShipClasses ?? Array.Empty<ScenarioShipClass>())
         {
             IEntityRef classEntity = world.CreateEntity();
@@ -193,6 +220,7 @@
             // The stored id is rebuilt with generation 0, matching how the other lookups in this
             // file build ids.
             classEntityIds[classDef.Name] = new EntityId(classEntity.Id.Id, 0);
+            classLoadouts[classDef.Name] = classDef.Ordnance;
         }
 
         // Compute stats for each class entity from its components.
@@ -305,23 +333,42 @@
                     resources.MaintSupplyPoints = mspCap;
                 }
 
-                // Runs for every ship, even one without ShipResources, so launcher-armed ships
-                // always receive ordnance.
-                SeedScenarioOrdnance(world, race.Id, shipEntityId, classEntityId, ref sharedAsmDesignEntityId);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds 24 rounds of the shared ordnance design to the ship's cargo, creating that design on
-    /// first need and writing its id back through the ref.
-    /// </summary>
-    private static void SeedScenarioOrdnance(IWorld world, EntityId raceId, EntityId shipEntityId, EntityId classEntityId, ref EntityId asmDesignEntityId)
-    {
-        if (!ClassHasMissileLauncher(world, classEntityId))
+                // Runs for every ship, even one without ShipResources. The ship's own list wins
+                // over its class's list, and null for both asks for the standard load.
+                ScenarioShipOrdnance[]? loadout = shipDef.Ordnance ?? classLoadouts[shipDef.ClassName];
+                SeedScenarioOrdnance(context, race.Id, shipEntityId, classEntityId, shipDef.ShipName, loadout, ref sharedAsmDesignEntityId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the given load to the ship's cargo, launcher or not. A null load means 24 rounds of
+    /// the shared design for launcher-armed classes and nothing for others. The shared design is
+    /// created on first need and its id is written back through the ref.
+    /// </summary>
+    private static void SeedScenarioOrdnance(
+        IScenarioContext context,
+        EntityId raceId,
+        EntityId shipEntityId,
+        EntityId classEntityId,
+        string shipName,
+        ScenarioShipOrdnance[]? loadout,
+        ref EntityId asmDesignEntityId)
+    {
+        IWorld world = context.World;
+        if (loadout == null)
+        {
+            if (!ClassHasMissileLauncher(world, classEntityId))
+                return;
+
+            loadout = new[] { new ScenarioShipOrdnance { Quantity = 24 } };
+        }
+
+        if (loadout.Length == 0)
             return;
 
-        // Create the scenario ASM design lazily (only when a launcher-class is present).
+        // Create the scenario ASM design lazily, but before any lookup, so that entries can also
+        // refer to it by name whatever the fleet order.
         if (asmDesignEntityId == EntityId.Invalid)
         {
             asmDesignEntityId = CreateScenarioAsmDesign(world, raceId);
@@ -337,8 +384,45 @@
             ? shipEntity.Get<ShipOrdnanceCargo>()
             : default;
 
-        cargo.AddOrdnance((int)asmDesignEntityId.Id, 24);
+        foreach (ScenarioShipOrdnance entry in loadout)
+        {
+            if (entry.Quantity <= 0)
+            {
+                context.Logger.Warn("Scenarios", $"Ordnance '{entry.DesignName}' for ship '{shipName}' has quantity {entry.Quantity}. Skipping.");
+                continue;
+            }
+
+            EntityId designEntityId = string.IsNullOrWhiteSpace(entry.DesignName)
+                ? asmDesignEntityId
+                : FindOrdnanceDesignEntityId(world, entry.DesignName);
+            if (designEntityId == EntityId.Invalid)
+            {
+                context.Logger.Warn("Scenarios", $"Ordnance design '{entry.DesignName}' not found for ship '{shipName}'. Skipping.");
+                continue;
+            }
+
+            cargo.AddOrdnance((int)designEntityId.Id, entry.Quantity);
+        }
+
         shipEntity.Set(cargo);
+    }
+
+    /// <summary>
+    /// Returns the first ordnance design whose name matches without regard to case, whichever race
+    /// owns it, or Invalid if none does.
+    /// </summary>
+    private static EntityId FindOrdnanceDesignEntityId(IWorld world, string designName)
+    {
+        EntityId found = EntityId.Invalid;
+        world.ForEach((EntityId entityId, ref OrdnanceDesign design) =>
+        {
+            if (found != EntityId.Invalid) return;
+            if (string.Equals(design.DesignName.ToString(), designName, StringComparison.OrdinalIgnoreCase))
+            {
+                found = new EntityId(entityId.Id, 0);
+            }
+        });
+        return found;
     }
 
     /// <summary>
